When a store-find tree is merged with a second tree that never calls back into the unifier, UnifyStoreFind gives no sign of it. It returns whatever the previous merge on that instance produced, or null on a fresh one, so an unrelated tree can end up silently in the rule network. Such a merge should fail with an InvalidOperationException that identifies the store-find by index and type and names the class of the second tree. A failed or finished merge must leave nothing behind for a later one to pick up. Merges that work today must return exactly what they return now.

UnifyStoreFind depends on a side effect. It stores the left operand in first, calls second.Accept(this), and returns the field result. The field's own comment says that it is written by whichever Visit overload the second tree dispatches to, and that it keeps the last merge's value. Nothing in the method checks that a Visit overload ran at all. The method simply assumes that the field now holds the answer to the current question.

The assumption breaks when a tree class has an Accept that does nothing for this visitor, or that reaches an overload which never writes this field. A newly added node kind is the likely way to get there. I can't say that such a class exists today, so this is a defence at the dispatch point and not a cure for a known bad merge. What makes it worth having is the way it fails: the caller gets a well-formed tree that belongs to a different merge.

Reuse makes that concrete. IlrSEQTreeUnifier builds one IlrSEQStoreFindUnifier, keeps it in a field and calls UnifyStoreFind on it, so a single instance probably serves many merges. Suppose the first merge returns tree A, and the next call passes a store-find with index 7 and a second tree whose Accept calls nothing. Under the present lines the second call returns A, and the index 7 operand vanishes without a word. Had it been the first call on the instance, it would return null, because the constructor sets the field to null.

With the new lines, the same second call throws an InvalidOperationException. Its text begins "Cannot merge the store-find with index 7 and type", continues with the type, and then gives the full class name of the second tree and says that it called back no Visit overload. For an ordinary operand such as an IlrSEQUnif, the overload still assigns UnifyUnif(first, second) to the field, and UnifyStoreFind hands back that same object. Only the silent case changes.

The obvious check is to set result to null before the dispatch and throw if it is still null afterwards. I don't want that, because it merges two different situations: no overload ran, and an overload ran and its helper returned null. The base helpers probably never return null, but that would have to be checked, and a merge that yields null today would start to throw. A private marker object, NoResult, keeps the two apart. It requires result to be declared as object, with one cast on the way out. The assignments in the overloads compile unchanged, since a tree converts implicitly to object.

A boolean set by every overload would also work, but it would put the same extra statement into each of them, and a forgotten one would raise a false error. The marker needs nothing from the overloads beyond the assignment they already make. The cast back to IlrSEQTree is safe, because the only other value the field can hold is the marker, and the comparison comes first.

Nesting needs care. The existing comment in the finally block explains that a nested merge may run on this same instance, which is why first is saved and restored. The result field deserves the same treatment. I read it into a local called merged as soon as Accept returns, and then put the enclosing call's value back in finally. A nested answer can then never pass for the outer one, and a visit that throws leaves no half-finished state. Once the outermost call ends, the field is back to the marker, so the unifier also stops holding on to the last merged tree.

The message has one trap. The store-find declares its own GetType, which returns an IlrReflectClass, and that is the right thing to print for the left operand. For the second tree I want the runtime class, so I cast to object before calling GetType; otherwise a tree class that hides the method could give the wrong kind of answer. How readable the left operand's type is depends on the ToString of IlrReflectClass, which probably gives the class name. The index is there in any case.

I throw after the finally block and not inside the try, so both fields are already restored when the exception leaves. InvalidOperationException fits, because the fault lies in how the tree class and the unifier work together, not in one argument's value. A null second tree still fails at second.Accept exactly as it does now. The comments on the field, the method and the finally block, as well as the header, have to follow the new behaviour.

Tests should use a small tree class whose Accept is empty. One should run a successful merge first, then merge with that class on the same instance, and expect the exception with the store-find's index and the tree's class name in the text. Another should do it on a fresh unifier, where null comes back today. A third should run a normal merge straight after the failure and expect the correct tree, which pins that a failed merge does not disturb the next one.

@@ -5,9 +5,11 @@
  * into the shared result field, which UnifyStoreFind then returns. A real merge happens only
  * against another IlrSEQStoreFind with the same index and an equivalent type. Seq, Rand and Unif
  * operands go to the base class's dedicated helpers, and every other node kind falls back to
- * UnifyUnrelated.
+ * UnifyUnrelated. A second tree whose Accept reaches no Visit overload yields no merged tree, and
+ * UnifyStoreFind reports that as an error.
  */
 using ILOG.CoreRuleEngine.Factory;
+using System;
 using System.ComponentModel;
 using ILOG.J2CsMapping.Collections;
 
@@ -25,10 +27,18 @@
 
 		/// <summary>
 		/// Written by whichever Visit overload the second tree dispatches to, and read back by
-		/// UnifyStoreFind. It is not restored afterwards, so it keeps the last merge's value.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private IlrSEQTree result;
+		/// UnifyStoreFind, which then restores the enclosing call's value. It holds either an
+		/// IlrSEQTree (or null) or the NoResult marker, hence the object type.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private object result;
+
+		/// <summary>
+		/// Marks result as not yet written by the merge in progress. A separate object is used
+		/// because null could also be what a Visit overload wrote.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static readonly object NoResult = new object();
 
 		/// <summary>
 		/// Chains to the public constructor with a null main unifier, cast so that the call binds
@@ -43,7 +53,7 @@
 		public IlrSEQStoreFindUnifier(IlrSEQTreeUnifier mainUnifier) : base(mainUnifier)
 		{
 			first = null;
-			result = null;
+			result = NoResult;
 		}
 
 		/// <summary>
@@ -51,25 +61,38 @@
 		/// overload that second.Accept selects, so the second tree's concrete type decides how the
 		/// two are combined.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// second.Accept returned without any Visit overload having written a result.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrSEQTree UnifyStoreFind(IlrSEQStoreFind first_0, IlrSEQTree second)
 		{
 			IlrSEQStoreFind storeFind = first;
+			object outerResult = result;
+			object merged;
 			try
 			{
 				first = first_0;
+				// Forget any earlier answer, so that it cannot be mistaken for this merge's.
+				result = NoResult;
 				// Double dispatch: second calls back the Visit overload that matches its own
 				// class, with first already set.
 				second.Accept(this);
+				merged = result;
 			}
 			finally
 			{
-				// Restoring in finally keeps an enclosing call's operand intact even if the visit
-				// throws. A nested merge on this same instance therefore leaves the outer merge
-				// able to continue.
+				// Restoring in finally keeps an enclosing call's operand and result intact even
+				// if the visit throws. A nested merge on this same instance therefore leaves the
+				// outer merge able to continue.
 				first = storeFind;
-			}
-			return result;
+				result = outerResult;
+			}
+			if (merged == NoResult)
+			{
+				throw CreateNoResultException(first_0, second);
+			}
+			return (IlrSEQTree)merged;
 		}
 
 		/// <summary>
@@ -278,5 +301,20 @@
 		{
 			result = UnifyUnif(first, second);
 		}
+
+		/// <summary>
+		/// Builds the error for a second tree whose Accept reached no Visit overload. Both operands
+		/// are named, since the failing pair may sit deep inside the trees being merged.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static InvalidOperationException CreateNoResultException(IlrSEQStoreFind first_0, IlrSEQTree second)
+		{
+			// The cast selects Object.GetType, because a tree class may declare its own GetType
+			// that returns an IlrReflectClass, as IlrSEQStoreFind does.
+			string secondClass = ((object)second).GetType().FullName;
+			return new InvalidOperationException("Cannot merge the store-find with index " + first_0.GetIndex()
+				+ " and type " + first_0.GetType() + ": the second tree, of class " + secondClass
+				+ ", called back no Visit overload.");
+		}
 	}
 }
